Every raise method on ColonyEventDispatcher reads its event field twice: once to test it for null and again to invoke it. Some of these events fire on every network packet the colony screen receives, such as the update, move-time and plunder messages, so this redundant load sits on a path that runs often. Each raise should read its handler list only once and then invoke it. Handler order, the arguments passed, and the no-subscriber case must stay the same, and no caller should need to change.

Each public raise method in the dispatcher follows one pattern. It tests the event for null and, if that passes, invokes it. Inside the declaring class a field-like event such as OnReciveColonyUpdate stands for its compiler-generated backing field, which holds a multicast delegate. So `if( OnReciveColonyUpdate != null )` loads that field, and the following `OnReciveColonyUpdate()` loads it again before it calls Invoke. There are seventeen raise methods, and every one pays for two loads of an instance field on the singleton where one would do.

Some of these raises sit on a hot path. The network receive code calls OnReciveColonyUpdateAction, OnReciveInitColonyMoveTimeAction and OnReciveColonyPlunderAction each time the matching packet arrives. The UI raises OnClickColonyAction and OnClickColonyBombAction from button handlers. Every caller also reaches the dispatcher through GetInstance first, so each raise already costs a static field load, a null test on Instance, and then the two loads of the event field. Of these, the second event load is the one that buys nothing.

The JIT cannot always fold the two reads into one. The field is an ordinary instance field on a shared object. Between the comparison and the call there is a conditional branch, and the runtime is free to reload the field. Under Unity's Mono it usually does. Reading the delegate into a local before the test means the value is loaded once, held in a register, tested, and then invoked from that register.

I want to keep this modest. One field load per raise is a small cost, and I am not claiming a large speed-up. The change is still worth making because it costs nothing in readability and applies the same way to all seventeen methods. It also removes a second weakness of the double read. If another thread runs `-=` between the test and the call and removes the last handler, the second load sees null and the call throws NullReferenceException. The network layer may deliver on a different thread from the UI, which unsubscribes in several places, so that window is plausible. With a local copy, the delegate that is tested is the same one that is invoked.

The form I choose is an explicitly typed local named handler, followed by the same if-block with the same bracing and spacing as each method has today. For example, OnReciveColonyUpdateAction becomes `OnReciveColonyUpdateDelegate handler = OnReciveColonyUpdate;` and then `if(handler != null )` around `handler();`. I keep each method's own spacing quirks, such as `if( x != null)` versus `if (x != null)`, so the file does not drift in style for no reason.

The obvious alternative is the null-conditional `?.Invoke(...)`. That needs C# 6. The file is written entirely in C# 3-era style, with explicit delegate types and explicit null tests, and older Unity compilers reject the operator. An explicit local is the portable way to get the same single load.

I also considered one generic helper that every raise would call. No constraint lets a generic method invoke an arbitrary delegate type with typed arguments, short of DynamicInvoke. DynamicInvoke goes through reflection and would be far slower than what exists now, so it would defeat the purpose. A set of non-generic helpers would just duplicate the seventeen methods. Writing the local inline in each method is the cheapest form and also the clearest.

I have to take care with the move-time method. Its event is OnReciveColonyMoveTime, but the event's delegate type is OnReciveInitColonyMoveTimeDelegate. The local in OnReciveInitColonyMoveTimeAction must be declared with that type, or it will not compile. The other sixteen locals use the delegate type whose name matches their event. The two warning events, OnReciveColonyAttacked and OnReciveColonyBombAttacked, have identical signatures but distinct types, so each local takes its own event's type and no conversion between them arises.

There are two comments in these methods. The comment in OnClickColonyAction says the check prevents a NullReferenceException when there are no handlers. That remains true, but the check is now on the local, so I extend the comment to say the event field is read once and then tested. The comment in the plunder method says handlers run in subscription order and that an exception stops the later ones. That is still exactly true, because invoking the local runs the same multicast invocation list. It stays where it is, above the call, which now goes through handler.

Nothing a caller sees changes. The events keep their names, delegate types and accessibility, so every `+=` and `-=` elsewhere in the program compiles as before. The Action methods keep their names and parameter lists. The plunder raise still passes point, exploit, coin, item, itemcount, ebook and pType in that order. WinType, Medal and Point, GetInstance and the Instance field are not touched.

Take a raise with no subscribers, for example OnReciveColonyBattleResultAction before anyone has attached. The current code loads the field, finds null and returns. The new code loads the field into handler, finds null and returns. The outcome is the same and the cost is the same, one load.

Now take a raise with one subscriber. VMColony attaches OnMoveComplete to OnReciveColonyMove. The current OnReciveColonyMoveAction loads the field, sees it is not null, loads it again and invokes OnMoveComplete once. The new version loads it once, tests it, and invokes the same delegate once. With plunder arguments (10, 5, 200, 3, 1, 0, 2), a handler such as VGetSelectPopup's OnSucess receives (10, 5, 200, 3, 1, 0, 2) in both versions.

There is one subtle case: a handler that unsubscribes itself, or another handler, while the event is being raised. Delegates are immutable, and `-=` replaces the field with a new combined delegate. The invocation list being run is therefore fixed at the moment of the call, in both the old and the new code. After the change, the fixed list is simply the one in the local. Every handler that was attached when the raise began still runs, and later raises see the updated field.

A test should raise each of the seventeen events with zero, one and two subscribers. It should confirm that nothing throws with zero subscribers, that handlers run in subscription order, and that they receive the exact arguments. That includes the seven plunder ints in order and the double userId and string userName of the bomb click. One case should have the first handler unsubscribe the second during a raise, and it should confirm that the second still runs for that raise and is skipped on the next. The move-time case should subscribe through OnReciveColonyMoveTime and raise through OnReciveInitColonyMoveTimeAction, which pins the mismatched delegate type name.

@@ -116,157 +116,175 @@
 	//  Event action on junction click.
 	public void OnClickColonyAction(VoUdPlayerColony data)
 	{
-		// Without this check, raising an event with no handlers would throw
+		// The event field is read once into a local, so each raise costs one load and one
+		// null test. Without the null test, raising an event with no handlers would throw
 		// NullReferenceException.
-		if (OnClickColony != null)
-		{
-			OnClickColony(data);
+		OnClickColonyDelegate handler = OnClickColony;
+		if (handler != null)
+		{
+			handler(data);
 		}
 	}
 
 	//  Event action upon union city click.
 	public void OnClickColonyCityAction(VoUdColonyCity data)
 	{
-		if( OnClickColonyCity != null )
-		{
-			OnClickColonyCity(data);
+		OnClickColonyCityDelegate handler = OnClickColonyCity;
+		if( handler != null )
+		{
+			handler(data);
 		}
 	}
 
 	//  event action upon clicking bomb in the union.
 	public void OnClickColonyBombAction(int id, double userId, string userName)
 	{
-		if( OnClickColonyBomb != null )
-		{
-			OnClickColonyBomb(id, userId, userName);
+		OnClickColonyBombDelegate handler = OnClickColonyBomb;
+		if( handler != null )
+		{
+			handler(id, userId, userName);
 		}
 	}
 
 	//  event action for union acquisition.
 	public void OnClickColonyGetAction(VoUdColonyCity data)
 	{
-		if( OnClickColonyGet != null )
-		{
-			OnClickColonyGet(data);
+		OnClickColonyGetDelegate handler = OnClickColonyGet;
+		if( handler != null )
+		{
+			handler(data);
 		}
 	}
 
 	//  Event action for union-reated information acquisition.
 	public void OnReciveColonyInforAction()
 	{
-		if (OnReciveColonyInfor != null)
-		{
-			OnReciveColonyInfor();
+		OnReciveColonyInforDelegate handler = OnReciveColonyInfor;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
 	//  event action upon union list acquisition.
 	public void OnReciveColonyListAction()
 	{
-		if( OnReciveColonyList != null)
-		{
-			OnReciveColonyList();
+		OnReciveColonyListDelegate handler = OnReciveColonyList;
+		if( handler != null)
+		{
+			handler();
 		}
 	}
 
 	//  event action for union movement time received.
 	public void OnReciveInitColonyMoveTimeAction()
 	{
-		if( OnReciveColonyMoveTime != null)
-		{
-			OnReciveColonyMoveTime();
+		OnReciveInitColonyMoveTimeDelegate handler = OnReciveColonyMoveTime;
+		if( handler != null)
+		{
+			handler();
 		}
 	}
 
 	//  event action for union movement instruction received.
 	public void OnReciveColonyMoveAction()
 	{
-		if( OnReciveColonyMove != null)
-		{
-			OnReciveColonyMove();
+		OnReciveColonyMoveDelegate handler = OnReciveColonyMove;
+		if( handler != null)
+		{
+			handler();
 		}
 	}
 
 	//  event action upon receipt of union battle plunder.
 	public void OnReciveColonyPlunderAction(int point, int exploit, int coin, int item, int itemcount, int ebook, int pType)
 	{
-		if( OnReciveColonyPlunder != null )
+		OnReciveColonyPlunderDelegate handler = OnReciveColonyPlunder;
+		if( handler != null )
 		{
 			// Handlers run in subscription order. An exception in one stops the later ones and
 			// propagates to the caller.
-			OnReciveColonyPlunder(point, exploit, coin, item, itemcount, ebook, pType);
+			handler(point, exploit, coin, item, itemcount, ebook, pType);
 		}
 	}
 
 	//  event action for union search received.
 	public void OnReciveColonyScanAction()
 	{
-		if( OnReciveColonyScan != null )
-		{
-			OnReciveColonyScan();
+		OnReciveColonyScanDelegate handler = OnReciveColonyScan;
+		if( handler != null )
+		{
+			handler();
 		}
 	}
 
 	//  Event action upon union attack.
 	public void OnReciveColonyAttackAction()
 	{
-		if( OnReciveColonyAttack != null )
-		{
-			OnReciveColonyAttack();
+		OnReciveColonyAttackDelegate handler = OnReciveColonyAttack;
+		if( handler != null )
+		{
+			handler();
 		}
 	}
 
 	//  event action for union attack warning received.
 	public void OnReciveColonyAttackedAction(string user, int defence, int flag)
 	{
-		if( OnReciveColonyAttacked != null )
-		{
-			OnReciveColonyAttacked(user, defence, flag);
+		OnReciveColonyAttackedDelegate handler = OnReciveColonyAttacked;
+		if( handler != null )
+		{
+			handler(user, defence, flag);
 		}
 	}
 
 	//  Event action upon union bomb attack
 	public void OnReciveColonyBombAttackAction(int type)
 	{
-		if( OnReciveColonyBombAttack != null )
-		{
-			OnReciveColonyBombAttack(type);
+		OnReciveColonyBombAttackDelegate handler = OnReciveColonyBombAttack;
+		if( handler != null )
+		{
+			handler(type);
 		}
 	}
 
 	//  event action for union bomb attack warning received.
 	public void OnReciveColonyBombAttackedAction(string user, int defence, int flag)
 	{
-		if( OnReciveColonyBombAttacked != null )
-		{
-			OnReciveColonyBombAttacked(user, defence, flag);
+		OnReciveColonyBombAttackedDelegate handler = OnReciveColonyBombAttacked;
+		if( handler != null )
+		{
+			handler(user, defence, flag);
 		}
 	}
 
 	//  event action for receipt of allied battle outcome.
 	public void OnReciveColonyBattleResultAction()
 	{
-		if( OnReciveColonyBattleResult != null )
-		{
-			OnReciveColonyBattleResult();
+		OnReciveColonyBattleResultDelegate handler = OnReciveColonyBattleResult;
+		if( handler != null )
+		{
+			handler();
 		}
 	}
 
 	//  event action upon receipt of bond battle failure.
 	public void OnReciveColonyBattleFailedAction()
 	{
-		if( OnReciveColonyBattleFailed != null )
-		{
-			OnReciveColonyBattleFailed();
+		OnReciveColonyBattleFailedDelegate handler = OnReciveColonyBattleFailed;
+		if( handler != null )
+		{
+			handler();
 		}
 	}
 
 	//  event action during junction update.
 	public void OnReciveColonyUpdateAction()
 	{
-		if(OnReciveColonyUpdate != null )
-		{
-			OnReciveColonyUpdate();
+		OnReciveColonyUpdateDelegate handler = OnReciveColonyUpdate;
+		if(handler != null )
+		{
+			handler();
 		}
 	}
 }
